GetIntradayData lets the caller say whether trades, bids and asks are wanted, but the three switches have no effect: whatever is passed, the combined rows are built from all three series. Someone who turns trades off still gets trade rows, and ticks at which nothing but a trade happened. The switches should be honoured. A series that was not asked for must contribute no values, no rows and no timestamps to any of the three row sets. Calls that ask for all three series must get exactly the rows they get today.

GetIntradayData takes withTrade, withBid and withAsk and documents each of them, but the assignments in its body keep only the gap flag, the time unit, the maximum count and the user object. The three switches are dropped at that point. The merge in CombineAllData then works from the ask, bid and trade series it is handed and never asks whether the caller wanted them.

No caller is hurt at the moment, because TimesAndSalesControl passes true for all three switches in each of its calls. That also sets the main constraint on me: with all three true, the rows, their order and their contents have to stay exactly as they are. The change only becomes visible when somebody passes false, which today looks supported and silently is not.

The merge touches each series at several points. The first timestamp of each series competes for the starting time, the loop condition compares each index with the count of its series, each branch tests its index and timestamp before taking an entry, and the end of the pass looks at the next unread timestamp of each series. An unwanted series has to be ignored at every one of these points. Missing just one gives a subtle fault, not an obvious one.

The loop condition shows how bad that could be. If I only guarded the branch that takes a trade, tradeIndex would never reach tradeDataSeries.Count and the loop would never finish. If I guarded the branch and the loop condition but forgot the start time, the first pass could sit at a trade's timestamp and add an empty row to allRows. So I do not want to scatter the same check over four stages for three series.

Instead I put the read position into a small private class, SeriesCursor, which knows its series, how many entries may be read, and where it stands. The wanted switch is applied once, in the constructor: an unwanted series gets a count of zero and is therefore at its end before the merge begins. Every stage of the merge then asks the cursor, and an unwanted series looks the same as one with no entries, a case the present bounds checks already cope with.

Another way would be to filter afterwards, building all rows and throwing out those that belong only to unwanted series. That does not work for the combined view. A row at which an ask and a trade coincide has to survive with its trade cells empty, so I would have to know which cells to blank, and the stored last trade price would have been moved on by entries nobody asked for. Leaving the entries out of the merge avoids both problems.

Not requesting the unwanted series at all would also save work on the server, and it is tempting. It depends on whether the request parameters accept a missing series and what the response then contains, and that still has to be checked in the data library. I leave the request alone, so it probably still fetches all three, and the correction stays in how the response is turned into rows. It can be narrowed later without touching the merge.

Take one ask at 10:00, one bid at 10:00 and one trade at 10:01, with withTrade false. Under the present lines the start time is 10:00, the first pass takes the ask and the bid, and the next time becomes 10:01. A second pass takes the trade, so allRows ends with two rows and tradeRows with one. Under the new lines the trade cursor is at its end from the start and its TimeStamp is DateTime.MaxValue. After the first pass all three cursors are at their ends and the loop stops, with one row in allRows, none in tradeRows and one in bidAskRows.

The start time matters as much as the end. Move that trade to 09:59 and keep withTrade false. The present lines choose 09:59 as globalDateTime and the first row carries a trade. With the cursors, the comparison for the trade series sees DateTime.MaxValue, which cannot be smaller than anything, so globalDateTime stays at 10:00 and the first row is the quote. When all switches are true, the cursor returns the timestamp of the first entry and the choice is the same as before.

A finished cursor returns DateTime.MaxValue, and that lets me drop the separate bounds checks where the next time is chosen. Today the ask is taken only if its index is below the count, and bid and trade only if they are unread and earlier. With the cursor, the next time starts as the ask's timestamp or MaxValue, and bid and trade replace it only when strictly earlier. The result is the same minimum. IsAt still checks for the end explicitly, so a finished cursor can never match and be read past its last entry.

I deliberately keep the value slot lookups for Close and the trade identifier where they are. A series without a Close mapping is left out of the starting comparison today and its slot stays at -1; the cursor does not change that, because GetValue simply passes on the slot it is given. Whether such a response ever arrives is a separate question, and altering its handling here would be a second behaviour change that nobody asked for.

The remembered values follow naturally. askValue, bidValue, tradeValue and their volumes are updated only in the branch that takes an entry, after the cells have been written. A series that is left out no longer updates its pair, and the other two series mark their changes against the same previous ticks as before. Reading the entry through the cursor before MoveNext keeps the present order of writing first, remembering second and advancing last.

The switches have to be stored on the helper, because the response is merged after GetIntradayData has returned. I set them beside maxCount and the user object, so they are replaced together with the other settings of the call. The fields start as true, which matches what the merge does now. If all three are false, no cursor has anything to read, the loop body never runs and the three row sets stay empty for that response. The limit flag that comes with a response probably still reflects the trade series even when trades are left out; I leave it as it is.

Tests should first pin the unchanged case: with all switches true, interleaved series, entries sharing a timestamp across series and repeated timestamps within one series must give the same rows as now. Then each switch should be turned off in turn, with the unwanted series holding both the earliest and the latest entry, since those two positions exercise the start time and the end of the loop. One more case should have an ask and an unwanted trade at the same moment and check that a single combined row appears with its trade cells empty.

@@ -104,6 +104,13 @@
         private int timeUnitValue;
 
         /// <summary>
+        /// Series the current call asked for; CombineAllData leaves the others out of all rows.
+        /// </summary>
+        private bool withTrade = true;
+        private bool withBid = true;
+        private bool withAsk = true;
+
+        /// <summary>
         /// Sent along as the request's user data and compared by its ToString() text in
         /// SucceededCallback, so responses belonging to an earlier call are dropped.
         /// </summary>
@@ -175,9 +182,9 @@
         /// <param name="dateTimeFrom">from</param>
         /// <param name="dateTimeTo">to</param>
         /// <param name="timeUnitValue">time unit</param>
-        /// <param name="withTrade">with trade data</param>
-        /// <param name="withBid">with bid data</param>
-        /// <param name="withAsk">with ask data</param>
+        /// <param name="withTrade">with trade data; false leaves trades out of all rows</param>
+        /// <param name="withBid">with bid data; false leaves bids out of all rows</param>
+        /// <param name="withAsk">with ask data; false leaves asks out of all rows</param>
         /// <param name="maxCount">max count to read</param>
         public void GetIntradayData(string instrument, DateTime dateTimeFrom, DateTime dateTimeTo, int timeUnitValue, bool withTrade, bool withBid, bool withAsk, int maxCount, object userObject, bool gap = false)
         {
@@ -189,6 +196,9 @@
             this.gap = gap;
             this.timeUnitValue = timeUnitValue;
             this.maxCount = maxCount;
+            this.withTrade = withTrade;
+            this.withBid = withBid;
+            this.withAsk = withAsk;
             this.userObject = userObject;
 
             // Drops responses from the previous call, so InitRows only merges data for this one.
@@ -315,15 +325,15 @@
             int tradeTradeIndex = -1;
             int tradeTradeIdentifierIndex = -1;
 
-            // Cursors for a three-way merge by timestamp: each series is read front to back, and
-            // one output row is made per pass.
-            int askIndex = 0;
-            int bidIndex = 0;
-            int tradeIndex = 0;
+            // Cursors for a three-way merge by timestamp: each wanted series is read front to back,
+            // and one output row is made per pass. An unwanted series is at its end from the start.
+            SeriesCursor askCursor = new SeriesCursor(askDataSeries, withAsk);
+            SeriesCursor bidCursor = new SeriesCursor(bidDataSeries, withBid);
+            SeriesCursor tradeCursor = new SeriesCursor(tradeDataSeries, withTrade);
             int quotesPerTick = 0;
             int tradesPerTick = 0;
 
-            // Starts at the earliest first timestamp among the series that map a Close value.
+            // Starts at the earliest first timestamp among the wanted series that map a Close value.
             DateTime globalDateTime = DateTime.MaxValue;
 
             if (tradeDataSeries.InnerValueMapping.Contains(DataValue.TradeIdentifier))
@@ -335,28 +345,28 @@
             {
                 askAskIndex = askDataSeries.InnerValueMapping[DataValue.Close];
 
-                if (askDataSeries.Count > 0 && globalDateTime > askDataSeries[0].TimeStamp)
-                    globalDateTime = askDataSeries[0].TimeStamp;
+                if (globalDateTime > askCursor.TimeStamp)
+                    globalDateTime = askCursor.TimeStamp;
             }
 
             if (bidDataSeries.InnerValueMapping.Contains(DataValue.Close))
             {
                 bidBidIndex = bidDataSeries.InnerValueMapping[DataValue.Close];
 
-                if (bidDataSeries.Count > 0 && globalDateTime > bidDataSeries[0].TimeStamp)
-                    globalDateTime = bidDataSeries[0].TimeStamp;
+                if (globalDateTime > bidCursor.TimeStamp)
+                    globalDateTime = bidCursor.TimeStamp;
             }
 
             if (tradeDataSeries.InnerValueMapping.Contains(DataValue.Close))
             {
                 tradeTradeIndex = tradeDataSeries.InnerValueMapping[DataValue.Close];
 
-                if (tradeDataSeries.Count > 0 && globalDateTime > tradeDataSeries[0].TimeStamp)
-                    globalDateTime = tradeDataSeries[0].TimeStamp;
+                if (globalDateTime > tradeCursor.TimeStamp)
+                    globalDateTime = tradeCursor.TimeStamp;
             }
             
-            // The loop runs while any of the trade, ask or bid series still has entries left.
-            while (askIndex != askDataSeries.Count || bidIndex != bidDataSeries.Count || tradeIndex != tradeDataSeries.Count)
+            // The loop runs while any wanted trade, ask or bid series still has entries left.
+            while (!askCursor.AtEnd || !bidCursor.AtEnd || !tradeCursor.AtEnd)
             {
                 // Example: ask at 10:00 and 10:02, bid at 10:00, trade at 10:01. Pass 1 takes ask
                 // and bid at 10:00 (quotesPerTick 2, bid/ask row kept, trade row dropped) and sets
@@ -382,56 +392,53 @@
                 // timestamp in one series produce two rows with that time. Each branch writes its
                 // cells before updating the stored last value, so SetChangeType compares against
                 // the previous tick.
-                if (askIndex < askDataSeries.Count && globalDateTime == askDataSeries[askIndex].TimeStamp)
-                {
-                    SetAskCellValues(allRow, askDataSeries[askIndex][askAskIndex], (long)askDataSeries[askIndex].Volume, columns);
-                    SetAskCellValues(bidAskRow, askDataSeries[askIndex][askAskIndex], (long)askDataSeries[askIndex].Volume, columnsBidAsk);
+                if (askCursor.IsAt(globalDateTime))
+                {
+                    SetAskCellValues(allRow, askCursor.GetValue(askAskIndex), askCursor.Volume, columns);
+                    SetAskCellValues(bidAskRow, askCursor.GetValue(askAskIndex), askCursor.Volume, columnsBidAsk);
                     ++quotesPerTick;
 
-                    askValue = askDataSeries[askIndex][askAskIndex];
-                    askVolume= (long)askDataSeries[askIndex].Volume;
-
-                    askIndex++;
-                }
-                if (bidIndex < bidDataSeries.Count && globalDateTime == bidDataSeries[bidIndex].TimeStamp)
-                {
-                    SetBidCellValues(allRow, bidDataSeries[bidIndex][bidBidIndex], (long)bidDataSeries[bidIndex].Volume, columns);
-                    SetBidCellValues(bidAskRow, bidDataSeries[bidIndex][bidBidIndex], (long)bidDataSeries[bidIndex].Volume, columnsBidAsk);
+                    askValue = askCursor.GetValue(askAskIndex);
+                    askVolume = askCursor.Volume;
+
+                    askCursor.MoveNext();
+                }
+                if (bidCursor.IsAt(globalDateTime))
+                {
+                    SetBidCellValues(allRow, bidCursor.GetValue(bidBidIndex), bidCursor.Volume, columns);
+                    SetBidCellValues(bidAskRow, bidCursor.GetValue(bidBidIndex), bidCursor.Volume, columnsBidAsk);
                     ++quotesPerTick;
 
-                    bidValue = bidDataSeries[bidIndex][bidBidIndex];
-                    bidVolume = (long)bidDataSeries[bidIndex].Volume;
-
-                    bidIndex++;
-                }
-                if (tradeIndex < tradeDataSeries.Count && globalDateTime == tradeDataSeries[tradeIndex].TimeStamp)
-                {
-                    SetTradeCellValues(allRow, tradeDataSeries[tradeIndex][tradeTradeIndex], (long)tradeDataSeries[tradeIndex].Volume, tradeDataSeries[tradeIndex][tradeTradeIdentifierIndex], columns);
-                    this.SetTradeCellValues(tradeRow, tradeDataSeries[tradeIndex][tradeTradeIndex], (long)tradeDataSeries[tradeIndex].Volume, tradeDataSeries[tradeIndex][tradeTradeIdentifierIndex], columnsTrade);
+                    bidValue = bidCursor.GetValue(bidBidIndex);
+                    bidVolume = bidCursor.Volume;
+
+                    bidCursor.MoveNext();
+                }
+                if (tradeCursor.IsAt(globalDateTime))
+                {
+                    SetTradeCellValues(allRow, tradeCursor.GetValue(tradeTradeIndex), tradeCursor.Volume, tradeCursor.GetValue(tradeTradeIdentifierIndex), columns);
+                    this.SetTradeCellValues(tradeRow, tradeCursor.GetValue(tradeTradeIndex), tradeCursor.Volume, tradeCursor.GetValue(tradeTradeIdentifierIndex), columnsTrade);
                     ++tradesPerTick;
 
-                    tradeValue = tradeDataSeries[tradeIndex][tradeTradeIndex];
-                    tradeVolume = (long)tradeDataSeries[tradeIndex].Volume;
-
-                    tradeIndex++;
+                    tradeValue = tradeCursor.GetValue(tradeTradeIndex);
+                    tradeVolume = tradeCursor.Volume;
+
+                    tradeCursor.MoveNext();
                 }
 
                 // The next pass uses the smallest unread timestamp across the three series, or
                 // MaxValue once all are consumed; the merge only looks at each cursor's current
                 // entry, so it relies on each series being in ascending time order.
-                if (askIndex < askDataSeries.Count)
-                {
-                    nextDateTime = askDataSeries[askIndex].TimeStamp;
-                }
-
-                if (bidIndex < bidDataSeries.Count && nextDateTime > bidDataSeries[bidIndex].TimeStamp)
-                {
-                    nextDateTime = bidDataSeries[bidIndex].TimeStamp;
-                }
-
-                if (tradeIndex < tradeDataSeries.Count && nextDateTime > tradeDataSeries[tradeIndex].TimeStamp)
-                {
-                    nextDateTime = tradeDataSeries[tradeIndex].TimeStamp;
+                nextDateTime = askCursor.TimeStamp;
+
+                if (nextDateTime > bidCursor.TimeStamp)
+                {
+                    nextDateTime = bidCursor.TimeStamp;
+                }
+
+                if (nextDateTime > tradeCursor.TimeStamp)
+                {
+                    nextDateTime = tradeCursor.TimeStamp;
                 }
 
                 globalDateTime = nextDateTime;
@@ -573,6 +580,47 @@
             return row;
         }
 
+        /// <summary>
+        /// Read position in one series of a response. A series that is not wanted counts as having
+        /// no entries, so the merge takes neither values nor timestamps from it.
+        /// </summary>
+        private class SeriesCursor
+        {
+            private readonly IDataSeries series;
+            private readonly int count;
+            private int index = 0;
+
+            public SeriesCursor(IDataSeries series, bool wanted)
+            {
+                this.series = series;
+                this.count = wanted ? series.Count : 0;
+            }
+
+            public bool AtEnd { get { return index >= count; } }
+
+            /// <summary>
+            /// Time of the current entry, or MaxValue at the end so that it never is the earliest.
+            /// </summary>
+            public DateTime TimeStamp { get { return AtEnd ? DateTime.MaxValue : series[index].TimeStamp; } }
+
+            public long Volume { get { return (long)series[index].Volume; } }
+
+            public double GetValue(int valueIndex)
+            {
+                return series[index][valueIndex];
+            }
+
+            public bool IsAt(DateTime timestamp)
+            {
+                return !AtEnd && series[index].TimeStamp == timestamp;
+            }
+
+            public void MoveNext()
+            {
+                ++index;
+            }
+        }
+
         #region Events
 
         /// <summary>
